In several line sweep patterns, each bar row starts later than the one before. With many rows, the late ones run out of time: the segment ends while their bars are still stretched across the band, and they vanish in a single frame. This hits the zipper, ribbon and corners-style patterns, and it looks like a glitch rather than a finished sweep. Every row in those patterns should complete its entry and exit before the next segment begins, with the row-by-row cascade still recognisable. Row counts that already fit must look exactly as they do today.

The staggered patterns derive everything from time split into segments. segment is the floor of time and enter is its fractional part, so enter climbs from 0 to 1 and then drops back to 0. Each row subtracts its own delay from enter and divides by a duration to get its progress. Nothing carries over from one segment to the next, so whatever a row has not finished when enter wraps is simply lost.

The trouble is that the delays grow with the number of rows while the segment stays one unit long. In the corners branch the ordinary delay is 0.06 per index, and a row then needs 0.28 before its tail starts plus 0.42 for the tail to arrive, which is 0.70 in total. That leaves 0.30 for delay, so index 5 just fits and index 6 does not. The zipper needs 0.45 plus 0.38, or 0.83, so index 3 with a delay of 0.18 already overruns slightly. The ribbon takes 0.62 and overruns from index 7, where the delay is 0.42.

Take the ordinary corners delay with twelve rows and look at index 11, which starts at 0.66. At enter 0.99 the entry argument is 0.33 / 0.42, about 0.79, and the exit argument is 0.05 / 0.42, about 0.12. The head is most of the way across and the tail has barely left, so a long bar is on screen. A moment later enter is 0, both arguments are negative, and the bar is gone. Smooth probably holds its result between 0 and 1, as the phaseEnter < 1f test suggests, so the row starts again from an empty span.

The delays that depend on pattern inside the same branch have the same weakness at different counts. Pattern 5 uses 0.03 per index, so index 11 starts at 0.33 and overruns by a little. Pattern 6 measures distance from center, and with twelve rows the outermost row is 5.5 steps away and starts at 0.385. Pattern 7 multiplies a hash by 0.3, which fits as long as the hash stays within 0 to 1, as it probably does.

I want to fix this by giving each staggered pattern its own clock. SweepClock takes enter, the longest delay any row can have, and the time a single row needs. If the two add up to at most 1, it returns enter untouched. Otherwise it multiplies enter by their sum, so the clock reaches precisely the moment the last row finishes as the segment closes. The row formulas then read that clock where they read enter today, and their delays and durations keep their present values.

The obvious alternative is to shrink the delay per row until the last one fits. It keeps each bar at its present speed, but it flattens the effect: a zipper with twelve rows would have only 0.17 to share among eleven steps, about 0.015 each, and the rows would move almost together. Stretching the clock keeps the ratio between delay and travel, so the cascade has the same shape and only plays faster. I accept the higher speed, because the overlap between neighbouring rows is what makes these patterns distinct.

Another option is to let unfinished rows continue into the following segment. That would mean drawing two generations of bars in the same row, and since alternate depends on the parity of segment, the old and new bars could travel in opposite directions over one another. It would also need the hashed starts and sides of pattern 7 for two segments at once. That is much more machinery for a result that looks busier, so I leave it.

With the new clock, index 11 in the twelve-row corners case behaves properly. The needed time is 0.66 plus 0.70, or 1.36, and at enter 0.99 the clock reads about 1.346. The entry argument is far beyond 1 and the exit argument is 0.406 / 0.42, about 0.97. The head is therefore at the far end and the tail is almost there, leaving a sliver that closes as the segment ends. The first row now finishes at enter 0.70 / 1.36, about 0.51, instead of 0.70, which is the price of the faster clock.

The zipper shows the same thing at a more modest count. With six rows, index 5 starts at 0.30, and at enter 0.99 its retraction argument is 0.24 / 0.38, about 0.63, so a good part of the bar is cut off. The needed time is 1.13, the clock reads about 1.119, and the retraction argument becomes about 0.97. With three rows the sum is 0.12 plus 0.83, or 0.95, and the clock is plain enter, so that picture stays as it is.

The longest delay has to match the formula of each pattern. For delays per index it is the step times lastRow, which is count - 1. For pattern 6 it is 0.07 times center, since both outermost rows lie that far from the middle. For pattern 7 I use the ceiling of 0.3 rather than the largest hash actually drawn, so the speed does not change from segment to segment. A single row gives a lastRow of 0 and hence no stretching, and there is no division by a row count anywhere that could go wrong.

I also want the travel times and lags as local constants, because each now feeds both the progress formula and the needed time, and two copies of 0.42 or 0.38 could drift apart and quietly bring the cut-off back. Turning the chain that picks the delay into a switch lets each pattern state its delay next to its longest delay for the same reason. The comment about the tail following 0.28 later must say that this is measured on the clock. The choice of side and the mirroring keep their meaning.

A test should pin the clock itself: it returns enter unchanged when the sum is at most 1, and reaches the sum at enter 1 when it is larger. On top of that I would render the zipper, ribbon and corners patterns with many rows just before a segment boundary and check that almost nothing of the bars remains, then compare low row counts with today's frames. The renderer dispatches to LineSweep(d, s) by effect kind, and that signature does not change. The other staggered patterns, which have their own delays, probably fit already, but that is worth checking in the same pass.

@@ -28,6 +28,9 @@
         // one.
         long segment = (long)Math.Floor(time);
         float enter = Frac(time);
+        // Where each row starts later than the one before, the last row needs the most time;
+        // SweepClock uses its delay to finish all rows within the segment.
+        int lastRow = count - 1;
         float alternate = (segment & 1L) == 0 ? 1f : -1f;
         int pattern = (int)s.P3;
         float span = thickness * 1.7f;
@@ -64,8 +67,12 @@
                 // The bar grows from the left end and retracts back to it; odd segments mirror it
                 // to the right end.
                 case 4: // zipper
+                    // Growing and retracting take zipTime each, and the retraction starts zipLag
+                    // after the growth.
+                    const float zipTime = 0.38f, zipLag = 0.45f;
                     float zip = 0.06f * index;
-                    float zEnter = Smooth((enter - zip) / 0.38f) - Smooth((enter - zip - 0.45f) / 0.38f);
+                    float zipClock = SweepClock(enter, 0.06f * lastRow, zipLag + zipTime);
+                    float zEnter = Smooth((zipClock - zip) / zipTime) - Smooth((zipClock - zip - zipLag) / zipTime);
                     float zFrom = -0.5f, zTo = -0.5f + zEnter;
                     if (alternate < 0f) (zTo, zFrom) = (-zFrom, -zTo);
                     SweepBar(d, s, zFrom, zTo, y, thickness, length, c, alternate, zEnter < 0.98f);
@@ -85,29 +92,52 @@
                     break;
                 case 9: // ribbon
                     // Row thickness follows Bell, with each row delayed 0.06 more.
+                    const float ribbonTime = 0.62f;
                     float accumulated = 0.06f * index;
-                    float phase2 = Bell((enter - accumulated) / 0.62f);
+                    float ribbonClock = SweepClock(enter, 0.06f * lastRow, ribbonTime);
+                    float phase2 = Bell((ribbonClock - accumulated) / ribbonTime);
                     if (phase2 <= 0.01f)
                         break;
                     d.FillRectangle(-length / 2f, y - thickness * phase2 / 2f, length, thickness * phase2, A(s, c, 1f));
                     break;
                 default: // corners
+                    // Head and tail take travelTime each, and the tail leaves tailLag after the
+                    // head.
+                    const float travelTime = 0.42f, tailLag = 0.28f;
                     // The delay depends on the pattern: 6 grows outward from the centre, 7 is
-                    // hashed per segment, 5 adds 0.03 per row, and others add 0.06.
-                    float start = pattern == 6 ? 0.07f * MathF.Abs(index - center)
-                        : pattern == 7 ? 0.3f * Hash(s.Seed, Key(index, segment), 1)
-                        : pattern == 5 ? 0.03f * index
-                        : 0.06f * index;
+                    // hashed per segment, 5 adds 0.03 per row, and others add 0.06. lastStart is
+                    // the longest delay any row of the pattern can have.
+                    float start, lastStart;
+                    switch (pattern)
+                    {
+                        case 5:
+                            start = 0.03f * index;
+                            lastStart = 0.03f * lastRow;
+                            break;
+                        case 6:
+                            start = 0.07f * MathF.Abs(index - center);
+                            lastStart = 0.07f * center;
+                            break;
+                        case 7:
+                            start = 0.3f * Hash(s.Seed, Key(index, segment), 1);
+                            lastStart = 0.3f;
+                            break;
+                        default:
+                            start = 0.06f * index;
+                            lastStart = 0.06f * lastRow;
+                            break;
+                    }
                     // Pattern 1 always runs forward, 5 alternates rows and flips each segment, 7
                     // is hashed, and others flip each segment.
                     float side2 = pattern == 1 ? 1f
                         : pattern == 5 ? ((index & 1) == 0 ? 1f : -1f) * alternate
                         : pattern == 7 ? (Hash(s.Seed, Key(index, segment), 2) < 0.5f ? 1f : -1f)
                         : alternate;
-                    float phaseEnter = Smooth((enter - start) / 0.42f);
-                    float phaseExit = Smooth((enter - start - 0.28f) / 0.42f);
-                    // The head is at -0.5 + phaseEnter and the tail follows 0.28 later; a negative
-                    // side mirrors the span.
+                    float clock = SweepClock(enter, lastStart, tailLag + travelTime);
+                    float phaseEnter = Smooth((clock - start) / travelTime);
+                    float phaseExit = Smooth((clock - start - tailLag) / travelTime);
+                    // The head is at -0.5 + phaseEnter and the tail follows tailLag later on the
+                    // sweep clock; a negative side mirrors the span.
                     float enterX = -0.5f + phaseExit;
                     float enterY = -0.5f + phaseEnter;
                     if (side2 < 0f)
@@ -118,6 +148,21 @@
         }
         d.Transform = saved;
         d.Blend = savedBlend;
+    }
+
+    /// <summary>
+    /// Turns segment progress into the clock that a staggered sweep runs on. lastStart is the
+    /// longest delay of any row and rowTime the time one row needs, both as fractions of a
+    /// segment. If they add up to more than 1, the clock runs faster in proportion, so the last
+    /// row finishes as the segment ends and the rows keep their relative stagger. A sweep that
+    /// already fits keeps the plain progress.
+    /// </summary>
+    private static float SweepClock(float enter, float lastStart, float rowTime)
+    {
+        float needed = lastStart + rowTime;
+        if (needed <= 1f)
+            return enter;
+        return enter * needed;
     }
 
     /// <summary>
